The decorators for the offline instance menus are spelled out in full for every menu: no constraints, the offline parameterization style, the module builder access and the entry list. Fourteen menus repeat the same block and differ only in their entry list. A change to the style or access has to be made fourteen times, and one missed copy leaves a menu behaving differently from the rest without any warning. Please have the common settings stated once for all of these menus. Every menu must keep its name, its entry list and exactly the decorators it gets today.

Each of the instance menu methods returns a freshly built array of four decorators: a NoConstraintsAttribute, a ConstantEDDMenuStyleAttribute with METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION, a ConstantEDDMenuAccessAttribute with METHOD_USING_APPLICATION_MODULE_BUILDER, and a ConstantEDDMenuValueListAttribute holding the type of the menu's entry list. I count fourteen of them: one for PulseFrequencyState, five for ModuleInfo, and one each for Display, Trend, CurrentOutput, Supervision, WirelessLAN, CDIEthernet, Standard and MIDSensor.

Comparing them, the first three decorators are the same everywhere, and so is the order. The only thing that varies is the argument of the typeof in the fourth. The summary above the PulseFrequencyState method already says this in words: each menu gets the same four decorators and differs only in the type passed to the value-list attribute. So the rule exists, but only as a comment that nothing enforces.

That is the weakness. If the access setting for these menus has to change, fourteen bodies need the same replacement. Missing one still compiles, because the forgotten body remains a perfectly valid array. The result is a single menu with a different access method, and nothing in the code marks it as an accident rather than a decision. The reverse is awkward too: a reader who wants to know whether some menu is special has to compare seven lines of body against its neighbours.

The natural shape is to turn the comment into code. I introduce ValueListMenuAttrs, which takes the entry list type and builds the four decorators, and every menu method becomes a single return statement passing its own typeof. What a menu method then says is exactly what is specific to it, and the shared style and access live in one body.

I keep all fourteen methods rather than having their users call the shared method directly. The names are most likely referred to elsewhere in the class or by the framework, possibly by string, and I would have to check that before dropping any. Keeping the names, the empty parameter lists, the return type and the static modifier means that whoever refers to them has nothing to adapt.

Another option would be to hold the three common decorators in a static field and only add the value list for each menu. I decide against it. Today every call constructs its own decorator instances, and I do not know from here whether the framework stores anything on them once they are attached to a menu. Sharing instances between menus could then let one menu influence another. Building everything new on each call costs next to nothing and keeps the present behaviour.

I also consider a generic method with the list class as its type argument, perhaps with a base class constraint so that a wrong type fails to compile. It is attractive, but it ties this code to the inheritance of every list class, which I would have to verify for each one. The attribute already accepts a typeof expression, so an ordinary Type parameter is the closest match to what is there. The protection I give up is protection the present code does not have either.

Take CurrentOutput_Menu_Instance_1_Attrs as an example. At present it yields four elements: the no-constraints decorator, the offline parameterization style, the module builder access, and a value list attribute for CurrentOutput_Menu_Instance_1_MenuItemsList. Afterwards it calls ValueListMenuAttrs with that same type, and the array that comes back has the same four elements in the same order, with the same arguments. Calling it twice gives two separate arrays both before and after.

The difference shows when a setting changes. Suppose the access value is replaced in just one body, say that of Trend_Menu_Instance_1_Attrs. Under the present lines, Trend gets the new access while Display, directly before it, keeps METHOD_USING_APPLICATION_MODULE_BUILDER. Under the new lines there is only one place to make that replacement, and Trend, Display and the other twelve move together. Should a menu ever need to deviate on purpose, its method can go back to returning its own array, and the deviation is then plain to see.

The part that needs care is the pairing of method and list. The ModuleInfo methods differ by a single digit, and a slip such as passing ModuleInfo_Menu_Instance_3_MenuItemsList from the Instance_4 method would compile without complaint and offer the wrong entries. I therefore carry each typeof over unchanged from the body it replaces and check that the instance number in the method name matches the one in the type name, for all fourteen. With one line per method, that check is also much easier to repeat later.

Two comments need attention. The summary that describes the four decorators belongs on the shared method now, reworded to say that a change there reaches all the menus, with a short description of the parameter. The ModuleInfo region heading says that the methods come from the CDI ConfigurationEditor Generator. Once the bodies are reduced that is no longer quite accurate, so the heading says that the names come from the generator. It also serves as a hint that freshly generated bodies should not simply be pasted over these.

The entry list classes are not touched. That matters because other menu containers use some of them directly: the online menu container builds its own value list attribute from CurrentOutput_Menu_Instance_1_MenuItemsList, and the upload and download container does the same with ModuleInfo_Menu_Instance_1_MenuItemsList. Neither goes through the methods I am changing for that, so both keep compiling and get the same lists. Entry positions, which stored values may well depend on, are not involved either.

No new import is required. Type comes from the System namespace, and the decorators are constructed just as before. The new method has no access modifier, like the existing ones, so it stays private to the class and adds nothing to what outside code can reach. The one thing to confirm with a build is that no other part of the class already has a member called ValueListMenuAttrs with the same parameter, which I consider unlikely.

A test should pin the outcome for each menu rather than the way it is produced. For each of the fourteen methods, reached through reflection since they are private, it should assert that the array has four elements whose types appear in the order given above, and that the last one refers to the list class with the matching name, provided the attribute exposes its type. A second assertion that two calls return distinct arrays with distinct elements would guard against someone later turning the shared settings into shared instances.

@@ -387,21 +387,27 @@
 
 
     /// <summary>
-    /// Each menu gets the same four decorators and differs only in the type passed to the
-    /// value-list attribute, which ties the menu to its entry list above.
+    /// Builds the four decorators shared by the instance menus below. The menus differ only in
+    /// their entry list, so a change to style or access made here reaches all of them.
     /// </summary>
-    static DataObjectDecoratorAttributeBase[] PulseFrequencyState_Menu_Instance_2_Attrs()
+    /// <param name="menuItemsListType">Class that holds the selectable entries of the menu.</param>
+    static DataObjectDecoratorAttributeBase[] ValueListMenuAttrs(Type menuItemsListType)
     {
       return new DataObjectDecoratorAttributeBase[] 
       {
         new NoConstraintsAttribute(),
         new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(PulseFrequencyState_Menu_Instance_2_MenuItemsList)),
+        new ConstantEDDMenuValueListAttribute(menuItemsListType),
       };
     }
 
-    #region ModuleInfo_Menu_Instance_X_Attrs from CDI ConfigurationEditor Generator
+    static DataObjectDecoratorAttributeBase[] PulseFrequencyState_Menu_Instance_2_Attrs()
+    {
+      return ValueListMenuAttrs(typeof(PulseFrequencyState_Menu_Instance_2_MenuItemsList));
+    }
+
+    #region ModuleInfo_Menu_Instance_X_Attrs, names from CDI ConfigurationEditor Generator
 
     /// <summary>
     /// The five ModuleInfo menus share style and access settings but point at separate entry lists,
@@ -409,143 +415,65 @@
     /// </summary>
     static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_1_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] 
-      {
-        new NoConstraintsAttribute(),
-        new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_1_MenuItemsList)),
-      };
+      return ValueListMenuAttrs(typeof(ModuleInfo_Menu_Instance_1_MenuItemsList));
     }
     static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_2_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] 
-      {
-        new NoConstraintsAttribute(),
-        new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_2_MenuItemsList)),
-      };
+      return ValueListMenuAttrs(typeof(ModuleInfo_Menu_Instance_2_MenuItemsList));
     }
     static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_3_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] 
-      {
-        new NoConstraintsAttribute(),
-        new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_3_MenuItemsList)),
-      };
+      return ValueListMenuAttrs(typeof(ModuleInfo_Menu_Instance_3_MenuItemsList));
     }
     static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_4_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] 
-      {
-        new NoConstraintsAttribute(),
-        new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_4_MenuItemsList)),
-      };
+      return ValueListMenuAttrs(typeof(ModuleInfo_Menu_Instance_4_MenuItemsList));
     }
     static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_5_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] 
-      {
-        new NoConstraintsAttribute(),
-        new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_5_MenuItemsList)),
-      };
+      return ValueListMenuAttrs(typeof(ModuleInfo_Menu_Instance_5_MenuItemsList));
     }
 
     #endregion // ModuleInfo_Menu_Instance_X_Attrs
 
     static DataObjectDecoratorAttributeBase[] Display_Menu_Instance_1_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] 
-      {
-        new NoConstraintsAttribute(),
-        new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(Display_Menu_Instance_1_MenuItemsList)),
-      };
+      return ValueListMenuAttrs(typeof(Display_Menu_Instance_1_MenuItemsList));
     }
 
     static DataObjectDecoratorAttributeBase[] Trend_Menu_Instance_1_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] 
-      {
-        new NoConstraintsAttribute(),
-        new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(Trend_Menu_Instance_1_MenuItemsList)),
-      };
+      return ValueListMenuAttrs(typeof(Trend_Menu_Instance_1_MenuItemsList));
     }
 
     static DataObjectDecoratorAttributeBase[] CurrentOutput_Menu_Instance_1_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] 
-      {
-        new NoConstraintsAttribute(),
-        new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(CurrentOutput_Menu_Instance_1_MenuItemsList)),
-      };
+      return ValueListMenuAttrs(typeof(CurrentOutput_Menu_Instance_1_MenuItemsList));
     }
 
     static DataObjectDecoratorAttributeBase[] Supervision_Menu_Instance_1_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] 
-      {
-        new NoConstraintsAttribute(),
-        new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(Supervision_Menu_Instance_1_MenuItemsList)),
-      };
+      return ValueListMenuAttrs(typeof(Supervision_Menu_Instance_1_MenuItemsList));
     }
 
     static DataObjectDecoratorAttributeBase[] WirelessLAN_Menu_Instance_1_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] 
-      {
-        new NoConstraintsAttribute(),
-        new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(WirelessLAN_Menu_Instance_1_MenuItemsList)),
-      };
+      return ValueListMenuAttrs(typeof(WirelessLAN_Menu_Instance_1_MenuItemsList));
     }
 
     static DataObjectDecoratorAttributeBase[] CDIEthernet_Menu_Instance_1_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] 
-      {
-        new NoConstraintsAttribute(),
-        new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(CDIEthernet_Menu_Instance_1_MenuItemsList)),
-      };
+      return ValueListMenuAttrs(typeof(CDIEthernet_Menu_Instance_1_MenuItemsList));
     }
 
     static DataObjectDecoratorAttributeBase[] Standard_Menu_Instance_1_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] 
-      {
-        new NoConstraintsAttribute(),
-        new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(Standard_Menu_Instance_1_MenuItemsList)),
-      };
+      return ValueListMenuAttrs(typeof(Standard_Menu_Instance_1_MenuItemsList));
     }
 
     static DataObjectDecoratorAttributeBase[] MIDSensor_Menu_Instance_1_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] 
-      {
-        new NoConstraintsAttribute(),
-        new ConstantEDDMenuStyleAttribute(EnumMenuStyle.METHOD_OFFLINE_PARAMETERIZATION_AND_CONFIGURATION),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.METHOD_USING_APPLICATION_MODULE_BUILDER),
-        new ConstantEDDMenuValueListAttribute(typeof(MIDSensor_Menu_Instance_1_MenuItemsList)),
-      };
+      return ValueListMenuAttrs(typeof(MIDSensor_Menu_Instance_1_MenuItemsList));
     }
 
     /// <summary>
